Correcting a document unit's text needs the mouse at every step. Choosing the edit link shows the editor but leaves the text box without focus. Nothing ends the editing from the keyboard, and afterwards the focus is not put anywhere useful. Someone correcting many units feels this every time.

Opening the editor should put the focus in its text box. While typing there, Ctrl+Enter should save and Escape should cancel, just as the buttons do, and Ctrl+Enter should no longer add a line. When editing closes, focus should return to the edit link. Hovering Save or Cancel should show its shortcut.

The card switches between read-only text and an editor through the single IsEditingText flag, and the buttons do nothing beyond invoking their bound commands. That is sound for state, but nothing looks after the keyboard. No code here asks for focus when the editor appears, no key reaches the save or cancel command from the text box, and no code picks a place for focus once the editor hides.

The cost is per unit. A user who activates the edit link has to click or tab into the text box, type, then click or tab out to Save. After that the focused control has just become invisible, so keyboard navigation probably restarts from somewhere unrelated. The unit template calls BuildDocumentUnit for each unit, so a document with several units repeats this for each correction.

Take a unit reading "Born 1952" that should read "Born 1925". Today the user fixes the digits and presses Ctrl+Enter with the caret at the end. No handler claims the key, so the text box treats it as Enter and the text becomes "Born 1925" plus a line break. The TwoWay binding writes that into EditText, and a later click on Save passes the stray break on.

With the new lines the same key press matches SaveEditGesture before the text box acts on it. The event is marked handled, SaveEditTextCommand runs while EditText is still exactly "Born 1925", and the focus step is queued. If the command clears IsEditingText, the editor is hidden by the time that step runs and the edit link receives focus.

Escape is the second example. Today pressing it after changing the text to "Born 19" leaves the editor open, because nothing here connects the key to a command. Under the new lines it matches CancelEditGesture and runs CancelEditTextCommand, exactly what the Cancel button is bound to. It discards typed text without a question, but so does a click on Cancel as far as this view is concerned, so I keep the two equal.

The handler has to be registered for the tunnelling phase. The text box consumes Enter for a new line in its own key handling, and an ordinary KeyDown subscription would run after that, when the break is already in the text. Tunnelling lets me look first and set Handled only for the two gestures. Every other key passes through, so plain Enter and Shift+Enter go on to the text box as before.

The obvious alternative is IsDefault and IsCancel on the two buttons. Those listen at window level, and several cards can exist side by side, each with its own Save and Cancel. I would then depend on how the framework treats buttons inside a hidden parent, and plain Enter is the wrong key for multi-line text anyway. Tying the keys to one text box makes it clear which card they belong to.

Another candidate is a KeyBinding with a bound command. The bindings in this card name only a path and rely on the inherited DataContext. A KeyBinding is not a control in the tree, so a path-only binding created in code probably has nothing to resolve against. Reading Command from the button avoids that, because the button already holds the resolved command, and the key and the click cannot drift apart.

RunBoundCommand asks CanExecute before executing, since a button does that on a click and a direct Execute would skip it. If saving is currently refused, Ctrl+Enter does nothing except being swallowed. I want it swallowed even then: a shortcut that saves in one moment and inserts a line break in another would be worse than one that has no effect.

For focus I considered reacting to the editor's visibility changing. That would also fire when the DataContext arrives or goes away, and a card could grab focus without the user having done anything. Starting from the click or the shortcut ties the move to an action. The move is posted to the dispatcher because the Click handler may run before the command does, so checking visibility immediately could give the old answer.

The posted step looks at the result instead of assuming one. If the editor is visible, the text box gets focus; otherwise the edit link does. One rule therefore covers opening, closing and a refused save, where the user lands back in the text. If a save replaces the whole card, the focus request goes to a control that is no longer in the window and should simply have no effect.

There is a limit with a save command that finishes later. At the moment of the check the editor would still be showing, so focus goes to the text box, and it is not moved again when the editor hides. I expect the command to settle IsEditingText promptly, but that still has to be checked in the view model. Holding Ctrl+Enter down could also reach the newly focused link through key repeat and reopen the editor, which I accept.

Keys can also reach the text box's route from something it opened, such as its context menu. Escape there means closing the menu, not throwing away the correction, so the handler ignores events whose Source is not the text box itself. For discoverability, the buttons show the gesture's own text as a tooltip. That needs no new localized string, and it follows the gesture if it ever changes.

A test should build the card in a headless window with a small fake view model. It should pin that activating the link focuses the text box, that Ctrl+Enter runs the save command once and leaves the text without a line break, and that Shift+Enter runs no command. It should also check that Escape runs cancel, that a refused CanExecute prevents Execute, and that focus is on the link once the flag clears. BuildDocumentUnit keeps its signature, so the template that calls it needs no change.

@@ -4,14 +4,19 @@
  * DataContext the returned control inherits where it is placed. Each call creates a fresh tree,
  * and the method keeps no state of its own. A header row holds the labels, the hit badge and an
  * edit link. Below it sit two sibling views, read-only text and an editor, whose visibility is
- * driven by the single IsEditingText flag.
+ * driven by the single IsEditingText flag. Keyboard focus follows that switch: it goes to the text
+ * box when the editor opens and back to the edit link when it closes. While the text box has focus,
+ * Ctrl+Enter and Escape run the same commands as the Save and Cancel buttons.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Desktop.Converters;
 
@@ -22,6 +27,11 @@
 /// </summary>
 public partial class DocumentDetailPane : UserControl
 {
+    // Plain Enter stays a line break in the multi-line editor, so saving needs the modifier.
+    private static readonly KeyGesture SaveEditGesture = new(Key.Enter, KeyModifiers.Control);
+
+    private static readonly KeyGesture CancelEditGesture = new(Key.Escape);
+
     /// <summary>
     /// Builds the card for one document unit: heading, source and confidence labels,
     /// hit count, highlighted snippet text and the inline text editor.
@@ -103,6 +113,7 @@
         // read it.
         input.Bind(TextBox.TextProperty, new Binding("EditText") { Mode = BindingMode.TwoWay });
         editor.Children.Add(input);
+        editButton.Click += (_, _) => MoveFocusWithEditor(editor, input, editButton);
 
         var hint = new TextBlock
         {
@@ -123,16 +134,89 @@
         var cancel = new Button { Content = Strings.Cancel };
         cancel.Classes.Add("sm");
         cancel.Bind(Button.CommandProperty, new Binding("CancelEditTextCommand"));
+        cancel.Click += (_, _) => MoveFocusWithEditor(editor, input, editButton);
+        ToolTip.SetTip(cancel, CancelEditGesture.ToString());
         actions.Children.Add(cancel);
 
         var save = new Button { Content = Strings.Save };
         save.Classes.Add("accent");
         save.Classes.Add("sm");
-        // Save and Cancel only invoke the bound commands; this view does not clear IsEditingText
-        // itself.
+        // Save and Cancel only invoke the bound commands and then let focus follow the result;
+        // this view does not clear IsEditingText itself.
         save.Bind(Button.CommandProperty, new Binding("SaveEditTextCommand"));
+        save.Click += (_, _) => MoveFocusWithEditor(editor, input, editButton);
+        ToolTip.SetTip(save, SaveEditGesture.ToString());
         actions.Children.Add(save);
 
+        AddEditShortcuts(editor, input, editButton, save, cancel);
+
         return unit;
     }
+
+    /// <summary>
+    /// Lets the save and cancel gestures run the commands of their buttons while the text box
+    /// has focus.
+    /// </summary>
+    private static void AddEditShortcuts(
+        Control editor, TextBox input, Button editButton, Button save, Button cancel)
+    {
+        // Tunnel shows the key to this handler before the text box. The text box takes Enter for a
+        // line break, so a bubbling handler would come too late for the save gesture.
+        input.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) =>
+            {
+                // Keys from something the text box opened, such as its context menu, are not meant
+                // for the editor.
+                if (!ReferenceEquals(e.Source, input))
+                {
+                    return;
+                }
+
+                var isSave = SaveEditGesture.Matches(e);
+                if (!isSave && !CancelEditGesture.Matches(e))
+                {
+                    return;
+                }
+
+                // Handled even when the command refuses to run, so the gesture never types text.
+                e.Handled = true;
+                RunBoundCommand(isSave ? save : cancel);
+                MoveFocusWithEditor(editor, input, editButton);
+            },
+            RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Runs the command bound to a button under the same condition as a click on it.
+    /// </summary>
+    private static void RunBoundCommand(Button button)
+    {
+        var command = button.Command;
+        if (command is not null && command.CanExecute(button.CommandParameter))
+        {
+            command.Execute(button.CommandParameter);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the text box if the editor is showing, otherwise the edit link.
+    /// </summary>
+    private static void MoveFocusWithEditor(Control editor, TextBox input, Button editButton)
+    {
+        // Posted because a Click handler can run before the button's command has switched the views.
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (editor.IsVisible)
+                {
+                    input.Focus();
+                }
+                else
+                {
+                    editButton.Focus();
+                }
+            },
+            DispatcherPriority.Input);
+    }
 }
